The catalog import tests only ever preview a workbook with CNY as the default currency, so a default that is ignored in favour of CNY would go unnoticed. Cover an import with another default, checking that it fills only empty currency cells and is what gets stored.

The Preview helper reads a workbook, suggests a mapping, maps it and builds the preview, and it writes "CNY" as a literal in two spots: the call to CatalogExcel.Map and the CatalogImportEvidence that travels with the preview. Every test that goes through the helper therefore uses the same default. With CNY as the default, a row that states CNY and a row that inherits it look identical, so the outcome cannot show whether the default is really applied or whether a stated currency survives it.

I let the helper take the default currency as a trailing optional parameter that stays CNY when omitted, so existing calls of the form Preview(supplier, file) or with a reviewed list keep their meaning. Calling Map and the preview service directly from the new test would also work, but it would repeat the evidence construction and bypass the helper's check that mapping reports no errors. The same value has to reach both the mapping and the evidence. If only the mapping changed, the evidence would describe a different import from the one previewed, and the import probably compares the two.

The new test needs two kinds of row in one file. Take AB-100 with "CNY" in its currency cell and CP-01 with an empty one. Under the present helper the only possible default is CNY, so the expected currencies are CNY and CNY, which proves little. With USD passed in, AB-100 should still preview as CNY and CP-01 should preview as USD. That separates a default that fills gaps from one that overwrites, and from one that is ignored.

Checking the preview alone would leave the import step open, so the test also imports it and looks up CP-01 in the supplier's catalog, expecting USD there. A supplier created for this test keeps the lookup apart from other data. The helper's comment ties the default to CNY and one particular row, which stops being accurate, so it has to describe the chosen default instead.

@@ -62,19 +62,19 @@
     /// </summary>
     static readonly object[] Header = ["型号", "产品名称", "规格", "材质", "单位", "单价", "币种", "起订量"];
     // CatalogImportForm: read, suggested mapping, map with the default currency, preview with the evidence.
-    CatalogImportPreview Preview(string supplier, string path, string[]? reviewed = null)
+    CatalogImportPreview Preview(string supplier, string path, string[]? reviewed = null, string currency = "CNY")
     {
         // Only the first sheet is used. Suggest proposes a column mapping from its header, and Map
-        // applies it with CNY as the default currency, which is why the CP-01 row with an empty
-        // currency previews as CNY.
-        var book = CatalogExcel.Read(path); var sheet = book.Sheets[0]; var mapping = CatalogExcel.Suggest(sheet); var mapped = CatalogExcel.Map(sheet, mapping, "CNY", "");
+        // applies it with the given default currency, CNY unless a test passes another, which
+        // fills the rows whose currency cell is empty.
+        var book = CatalogExcel.Read(path); var sheet = book.Sheets[0]; var mapping = CatalogExcel.Suggest(sheet); var mapped = CatalogExcel.Map(sheet, mapping, currency, "");
         // The helper fails the test on any mapping error, so only fully valid files go through it;
         // files with bad rows call Map and Preview directly.
         Assert.Empty(mapped.Errors);
         // The workbook hash and the evidence travel with the preview. The reviewed list names SKUs
         // that were checked by hand, which a changed specification needs before it can be
         // imported.
-        return s.SupplierCatalog.Preview(supplier, mapped.Products, "Excel：" + Path.GetFileName(path), book.Hash, reviewed, new CatalogImportEvidence(sheet, mapping, "CNY", ""));
+        return s.SupplierCatalog.Preview(supplier, mapped.Products, "Excel：" + Path.GetFileName(path), book.Hash, reviewed, new CatalogImportEvidence(sheet, mapping, currency, ""));
     }
 
     [Fact]
@@ -358,6 +358,19 @@
     }
 
     [Fact]
+    public void CatalogDefaultCurrencyFillsOnlyEmptyCells()
+    {
+        var supplier = Master("supplier", "厂家" + U()).Id;
+        var file = Xlsx(Header, ["AB-100", "不锈钢水杯", "500ml", "SUS304", "PCS", 12.5m, "CNY", 1000], ["CP-01", "杯盖", "配AB系列", "PP", "PCS", 0.8m, "", 5000]);
+        // A currency stated in the file wins over the default; only the empty cell takes USD.
+        var preview = Preview(supplier, file, currency: "USD");
+        Assert.Equal(["AB-100:CNY", "CP-01:USD"], preview.Rows.Select(r => $"{r.Product.Sku}:{r.Product.Currency}"));
+        // The filled-in currency is also what the import stores.
+        s.SupplierCatalog.Import(preview, true);
+        Assert.Equal("USD", s.SupplierCatalog.Search(supplier, "CP-01", 0, 50).Single().Product.Currency);
+    }
+
+    [Fact]
     public void CatalogImportMistakesAreRefused()
     {
         var u = U(); var supplier = Master("supplier", "宁波杯业" + u).Id;
